Callers that open a package through the wizard can place their own pages at the very start, before any conversion, or after the preview. Neither suits a page that works on the converted package and should be answered before the user reviews the contents.

Let a caller supply pages that appear after the converting page and directly before the preview. When a package needs no conversion those pages should still show by default, but the caller must be able to ask for them only when a conversion takes place. Existing calls must keep producing the same wizard.

The wizard has a fixed page order, stated in the comment at the top: caller first pages, a converting page if a convertor was found, the preview, caller last pages, and the importing page. A caller therefore has two slots. The first lies ahead of the conversion, the second behind the preview. The stretch between the converting page and the preview belongs to the builder alone, and nothing passed to `Build` can reach it.

That stretch matters for a package in a foreign format. A first page runs when the file has not been converted yet, so it has little to work with beyond the raw path. A last page comes too late if its answer should be settled before the user reviews the contents. A page that inspects the converted package, or asks something about it, belongs exactly where no caller can put it now.

Take a path for which `GetPackageConvertorForFile` returns a descriptor, and one caller page titled Summary. Passed as a first page today, it gives Summary, converting, preview. Passed as a last page, it gives converting, preview, Summary, importing. With the new slot the order becomes converting, Summary, preview, which neither existing list can produce.

The slot also needs a rule for a package that needs no convertor. Then the descriptor is null and no converting page is added. Many pages still make sense there, since the package is already in its final form, so showing them is the sensible default. A page that reports on the conversion itself would be out of place, though. The caller cannot easily decide this beforehand, because the lookup happens inside the builder while it fills the wizard data. Asking the caller to repeat that lookup would duplicate the decision, so I let the builder apply it through a flag, `onlyAfterConversion`, that defaults to false.

With a null descriptor and the same Summary page, the default gives Summary, preview. With the flag set to true it gives just the preview. When a descriptor exists the flag changes nothing, and the pages follow the converting page either way. The condition is that the descriptor is non-null or the flag is false, and those cases cover all four combinations.

The natural home for another page list might seem to be `PackagingWizardDetail`, next to `FirstPages`. That type is defined elsewhere and is probably shared with other wizards, where a conversion slot may mean nothing. Changing the meaning of `FirstPages` so that it lands after conversion would be worse, because callers that rely on running before the conversion would silently move. A second `Build` overload on this class keeps the new option local and leaves the detail object's meaning alone.

The overload takes the detail as a required third argument and the page list as a required fourth one, with only the flag optional. A call with two or three arguments can therefore bind only to the existing method, so there is no ambiguity with its optional detail. That method passes null and false to the shared private method, and `AddThirdPartyPages` already takes a list that may be null, as the null-conditional `FirstPages` call relies on. Existing calls get the same pages in the same order. One limit remains: the overload sits on the class and not on `IOpenPackageWizardBuilder`, so code that holds only the interface has to have the concrete type to use it. Widening the interface would touch every other implementer, and it can follow separately if the need shows up.

The pages go through the same `AddThirdPartyPages` helper as the first pages, so they are registered in the same way and in list order. An empty list behaves like a null one. Whether a page in this slot actually reads the converted file depends on the converting page updating the shared wizard data, which it probably does since the preview follows it, but this has to be checked with a real convertor. The builder's part is only the position.

Three comments would become wrong or incomplete. The header lists the page order, the note by the wizard data says the descriptor decides only about the converting page, and the one by the null check says the wizard goes straight from first pages to the preview. I bring all three in line, since the order is the main thing a reader comes here to learn.

Tests should use a fake wizard builder that records the added pages, and a convertor manager stub that returns either a descriptor or null. With a descriptor, the new pages must sit between converting and preview for both flag values. With null, they must come directly before the preview by default and be absent when the flag is true. Two more cases are worth pinning: several pages keep their order, and a call with three arguments yields the same sequence as before, with and without a detail.

@@ -2,8 +2,10 @@
  * Builds the wizard that opens a package file. It first fills one wizard data object from the
  * path: the convertor lookup result, a license-override flag and any caller-supplied custom data.
  * It then adds pages in a fixed order: caller-supplied first pages, a converting page only when a
- * convertor was found, the preview page, caller-supplied last pages and finally the importing
- * page. The built wizard carries that data object through every page.
+ * convertor was found, caller-supplied pages that belong before the preview, the preview page,
+ * caller-supplied last pages and finally the importing page. The pages before the preview can be
+ * limited to packages that are converted. The built wizard carries that data object through every
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,39 @@
         /// </summary>
         public IWizard<IOpenPackageWizardData> Build(IProjectManagementService projectManagementService, string packageFilePath, PackagingWizardDetail packagingWizardDetail = null)
         {
-            return CreateWizardByOwnerAndPackage(projectManagementService, packageFilePath, packagingWizardDetail);
+            return CreateWizardByOwnerAndPackage(projectManagementService, packageFilePath, packagingWizardDetail, null, false);
         }
 
-        private IWizard<IOpenPackageWizardData> CreateWizardByOwnerAndPackage(IProjectManagementService projectManagementService, string packageFilePath, PackagingWizardDetail packagingWizardDetail)
+        /// <summary>
+        /// Builds the same wizard with extra caller pages placed after the converting page and
+        /// directly before the preview, where the package is in the form that will be imported.
+        /// </summary>
+        /// <param name="projectManagementService">The service handed to the wizard data.</param>
+        /// <param name="packageFilePath">The package file to open.</param>
+        /// <param name="packagingWizardDetail">First pages, last pages and custom data, or null for none.</param>
+        /// <param name="pagesBeforePreview">The pages to show before the preview, in list order. Null adds nothing.</param>
+        /// <param name="onlyAfterConversion">
+        /// True leaves <paramref name="pagesBeforePreview"/> out when no convertor is found for the
+        /// package. False shows them for every package.
+        /// </param>
+        public IWizard<IOpenPackageWizardData> Build(IProjectManagementService projectManagementService,
+            string packageFilePath,
+            PackagingWizardDetail packagingWizardDetail,
+            IList<ICustomWizardPage> pagesBeforePreview,
+            bool onlyAfterConversion = false)
+        {
+            return CreateWizardByOwnerAndPackage(projectManagementService, packageFilePath, packagingWizardDetail, pagesBeforePreview, onlyAfterConversion);
+        }
+
+        private IWizard<IOpenPackageWizardData> CreateWizardByOwnerAndPackage(IProjectManagementService projectManagementService,
+            string packageFilePath,
+            PackagingWizardDetail packagingWizardDetail,
+            IList<ICustomWizardPage> pagesBeforePreview,
+            bool onlyAfterConversion)
         {
             // Both values come from the path once, before any page exists. The descriptor later
-            // decides whether the converting page is added.
+            // decides whether the converting page is added, and with it any caller pages that are
+            // wanted only after a conversion.
             IOpenPackageWizardData wizardData = new OpenPackageWizardData(projectManagementService, packageFilePath)
             {
                 PackageConvertorDescriptor = _packageConvertorManager.GetPackageConvertorForFile(packageFilePath),
@@ -72,7 +100,8 @@
             // the package before any conversion step.
             AddThirdPartyPages(packagingWizardDetail?.FirstPages, wizardBuilder);
 
-            // With a null descriptor the wizard goes straight from any first pages to the preview.
+            // With a null descriptor there is no conversion step, and the wizard goes from any
+            // first pages to the caller pages before the preview, or to the preview itself.
             if (wizardData.PackageConvertorDescriptor != null)
             {
                 wizardBuilder.AddPage(new WizardPageReference<IOpenPackageWizardData, ConvertingPackageWizardPage>("OpenPackageWizard_convertingPage",
@@ -80,6 +109,13 @@
                     StringResources.OpenPackageWizard_ConvertingPage_Description,
                     ImageResources.OpenPackage_Icon,
                     "Open_Package_Wizard_Converting_Package"));
+            }
+
+            // These caller pages follow any conversion step, so the user answers them before
+            // reviewing the contents. The caller can ask to drop them when nothing is converted.
+            if (wizardData.PackageConvertorDescriptor != null || !onlyAfterConversion)
+            {
+                AddThirdPartyPages(pagesBeforePreview, wizardBuilder);
             }
 
             wizardBuilder.AddPage(new WizardPageReference<IOpenPackageWizardData, OpenPackagePreviewWizardPage>("OpenPackageWizard_PreviewPage",
